Looking up a list of display names that matches no registered enum is documented to return null. Rejecting a non-enum type should likewise just return false. On a machine with no debugger attached, either case can instead interrupt the user or bring the process down before any result is returned. Both should simply give their documented result there, while developers who are debugging still get stopped at the problem.

Both failure paths call Debugger.Break unconditionally and only then return. With a debugger attached that is a useful stop. Without one, the call is not harmless: depending on the runtime, it can ask the user to attach a debugger, or be treated as a failure and reported to the operating system's error handling. The return statement after it may then never be reached. The summary on Lookup says that a miss returns null and that callers must handle null, yet on an ordinary machine a caller may never get the chance to do so.

Take Lookup("Auto,Active High,Active Low"), with no spaces after the commas. The match is exact, separators included, so this finds nothing, the loop ends, and execution reaches Debugger.Break. Outside a debugger the user may see a prompt or lose the process. With the new lines, Debugger.IsAttached is false, nothing is raised, and the caller gets null. Lookup("Auto, Active High, Active Low") returns PolarityType from inside the loop both before and after, because it never reaches the failure path. Register(typeof(int)) behaves like the miss: int's base type is ValueType, not Enum, so today it breaks first, and afterwards it goes straight to returning false without adding the type.

I could drop the breaks altogether, but they mark mistakes a developer wants to notice: a misspelt name list, or a registration that is not an enum. Throwing would change the null and false results that the two methods promise. Debug.Assert would depend on the build configuration, and in a debug build it could still interrupt a run with no debugger attached. Checking Debugger.IsAttached asks exactly the question that matters and keeps the stop for the people who can use it.

The condition is the same in both methods, so I put it in one small private method, BreakIfDebuggerAttached, rather than writing it twice and risking that one copy drifts. The cost of a shared method is that the debugger could stop inside it instead of in Lookup or Register. I mark it DebuggerHidden so that the stop should appear in the calling method, where argCsv or argType can be inspected. That attribute lives in the same namespace as Debugger, so no new import is needed. The comment in Register and the summary on Lookup both describe the unconditional break, so they have to change too.

One thing is given up: a developer running without a debugger no longer gets the offer to attach one at the moment of a miss. I accept that, since the result still signals the failure. A test run without a debugger should pin down that an unmatched string returns null and that the PolarityType list still resolves. Register is private, so its false result is easier to check by reading or through reflection. The stop under an attached debugger needs a manual check.

@@ -46,11 +46,11 @@
 
         bool Register(Type argType)
         {
-            // Enum types report System.Enum as their base type; any other type calls
-            // Debugger.Break and is not added.
+            // Enum types report System.Enum as their base type; any other type is not added, and
+            // stops the debugger if one is attached.
             if (argType.BaseType != typeof(Enum))
             {
-                Debugger.Break();
+                BreakIfDebuggerAttached();
                 return false;
             }
             // The HashSet ignores a type that is registered twice.
@@ -60,8 +60,9 @@
 
         /// <summary>
         /// Needs an exact, case-sensitive match on the whole string, separators included: "Auto,
-        /// Active High, Active Low" returns PolarityType. When nothing matches, it calls
-        /// Debugger.Break and returns null, so callers must handle null.
+        /// Active High, Active Low" returns PolarityType. When nothing matches, it returns null,
+        /// so callers must handle null. If a debugger is attached, it is stopped first; without
+        /// one, a miss has no effect other than the null result.
         /// </summary>
         public Type Lookup(string argCsv)
         {
@@ -72,8 +73,23 @@
                     return t;
                 }
             }
-            Debugger.Break();
+            BreakIfDebuggerAttached();
             return null;
+        }
+
+        /// <summary>
+        /// Stops an attached debugger and otherwise does nothing. An unconditional Debugger.Break
+        /// can prompt the user or end the process when no debugger is attached, so the caller
+        /// would never get to return its failure result.
+        /// </summary>
+        // DebuggerHidden makes the stop show up in the calling method instead of in here.
+        [DebuggerHidden]
+        private static void BreakIfDebuggerAttached()
+        {
+            if (Debugger.IsAttached)
+            {
+                Debugger.Break();
+            }
         }
 
         public static string AllowedEnumValuesAsCommaSepparatedList(Type enumType)
